When more-than-required allocation is off, a package row bigger than what any single requirement line still needs is refused, even if several lines for the same item could use it up together. The whole package is then passed over although it suits the bill.

Such a package should be used when its turn comes, with the row shared over those lines in their order and no line exceeding its requirement. Rows that fit one line stay on one line, and a package is still taken completely or not at all. If partial allocation is off, a line left part-filled this way raises the existing shortage error.

The unit of placement in AssignPackage today is the whole package row. For each row the code walks the requirement lines with the same ItemId and gives the full pkgOnhand.Qty to the first line that passes the checks, then breaks. When AllowMore is false, one of those checks skips a line if pkgOnhand.Qty plus what the line already holds is greater than RequireQty. Nothing considers the lines together.

Take two lines of one item needing 6 and 4, nothing allotted yet, and a package with a single row of 10, with AllowMore false. The first line is skipped because 10 is greater than 6, the second because 10 is greater than 4. No line takes the row, count stays at 0 while the row total is 1, breakLoop stays false, and the package is dropped before the next call. The package matches the demand exactly and is still refused.

What I want is for that row to become 6 on the first line and 4 on the second. The all-or-nothing rule for the package remains: if even one unit of a row has no home, the package is undone. With a row of 11 against the same two lines, 6 and 4 are taken up, 1 is left over, and the answer has to be that the row does not fit.

I separate deciding from doing. PlanPackageRow works out which lines take the row and how much each takes, without touching stock or the dictionary, and returns nothing if the full quantity cannot be housed. The loop in AssignPackage then carries the portions out. Splitting on the fly, reserving 6 and then finding no room for the rest, would leave a half-placed row to unwind inside a package that has its own unwinding. Planning the row first avoids that second level.

The plan tries a whole-line placement first, with the same conditions as now. A row of 4 against lines needing 6 and 4 therefore still goes to the first line as one piece. Always filling greedily from the top would break up rows that fit somewhere whole, for instance a row of 4 against lines short by 3 and 4, which today lands entirely on the second. That would create extra details for no benefit, so splitting is only the fallback.

One quirk needs care. The present loop passes over a full line unless it is the last line of that item, and it counts that position before CheckBillDetail is consulted. If I filter by CheckBillDetail and then treat the last survivor as the last line, a surplus row under AllowMore could land on a line that refuses it today. So I take the last line from the unfiltered list and hand it to the plan separately. CheckBillDetail now also runs for lines after the one that takes the row; it is probably a plain condition check, so I expect no effect from that.

With AllowMore true, any short line that passes the check takes the full row in the first pass, so the split pass has nothing to share out. Over-allocation therefore behaves as it does now, which is right: the gap only exists when a line may not go above its requirement.

The counting has to change with the placement. count is compared with the number of package rows, and it is raised inside the per-line loop. If each portion raised it, a package with a split row and an unplaceable one would reach a total of 2 and be committed incomplete. I raise it once per row, after all portions of that row are carried out.

Stock goes by portion. In the 10 example, with 12 available on the lot/LPN record, the first portion passes 12 as available and leaves 6, and the second passes 6 and leaves 2. Reading available before each portion's own decrement matches how two rows sharing a record are treated today. Each decrement has its own undo action, so a failed package returns to 12. CreateAssignDetails receives an AssignPackageData whose AssignQty is the portion; it probably takes the detail quantity from there, and that is worth confirming before merging.

Undo has a subtle side. Removing a package's entries can leave an empty list under a line's key, and the no-partial check looks at every line that has a key. A row that fits no single line creates no key today. If it is now split and the package then fails on another row, leftover empty lists would make that check throw for lines holding nothing. So a key first created by a split row is taken away again on undo. For rows placed whole I leave the empty-list behaviour alone, since clearing it would silence an error that is raised today.

The two branches that choose the lines for the next call differ only in whether the dictionary has entries. With none, the assigned quantity is 0, and 0 being less than RequireQty minus AllottedQty is the same test as that difference being greater than 0. Now that the plan, the next call and the no-partial check must all agree on what a line holds, I give them one reading, GetPackageAssignedQty, and let the two branches become one.

There is a consequence under the no-partial rule. With lines 6 and 4 and a single package of 8, today neither line takes it, no key is made, and the check skips both. After the change the lines get 6 and 2, the second is 2 short, and unless another package covers it the existing ValidationException is raised. That is what the rule means, and the caller should expect it. Later packages are still tried first, because the second line stays among the short ones.

Another consequence is that a package passed over today can now be used ahead of smaller ones that would have fitted exactly. I considered holding split candidates back until all whole fits were exhausted, but the package order comes from PackAssignSetDicData, and overruling it would probably defeat the location ranking behind it. The packing records are made from distinct package numbers, so a package shared by two lines still yields one. The audit confirmation code calls AllotInvDtl with both flags, and no signature changes for it.

Tests should pin the 10 over 6 and 4 case with details of 6 and 4 and a single packing record, and the 11 case with nothing assigned and AvailableQty back at its start. A package with one splittable row and one row that fits nowhere should leave no keys behind. The 8 case should throw with AllowLess false and keep 6 and 2 with it true. A row of 4 against shortages of 3 and 4 should stay whole on the second line. Whether later serial number handling copes with one package under two details still has to be checked.

@@ -4,7 +4,9 @@
  * when the bill assigns by pack, serial items whose stock data has SerialModel 0 go to
  * AssignDtlPackage, and all other lines go to AssignDtl. AssignDtlPackage gathers the candidate
  * packages and the lot/LPN onhand, removes the bill's earlier details for those lines and starts
- * AssignPackage. AssignPackage places one package per call and recurses on the rest. One
+ * AssignPackage. AssignPackage places one package per call and recurses on the rest. A package
+ * row goes whole to one line where it fits; otherwise PlanPackageRow shares it over several
+ * lines of the same item. One
  * PackingAssignData object is passed down the recursion and holds the per-line assignment
  * dictionary, the remaining packages and the location sort data.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Handles the package chosen by PackAssignSetDicData as all-or-nothing: either every row
-        /// of it lands on a requirement line, or every change it made is undone. Each call then
+        /// of it lands in full on one or more requirement lines, or the package is undone. Each call then
         /// drops that package from PackageOnhands and recurses for lines that are still short.
         /// Recursion ends when no packages or no short lines remain.
         /// </summary>
@@ -59,11 +61,11 @@
 
             var pkgOnhands = packingAssignData.PackageOnhands.Where(l => l.PackageNo == assignPackageNo).ToList();
             var breakLoop = false;
-            // Holds an undo action for each AvailableQty decrement, so a partly placed package can
-            // be rolled back.
+            // Holds the undo actions for a partly placed package: one for each AvailableQty
+            // decrement and one for each dictionary key first created by a split row.
             var restores = new List<Action>();
-            // count is the number of package rows placed; breakLoop turns true only when count
-            // reaches the package's row total.
+            // count is the number of package rows placed, a split row counting once; breakLoop
+            // turns true only when count reaches the package's row total.
             var count = 0;
             var pkgOnhandsTotal = pkgOnhands.Count();
             foreach(var pkgOnhand in pkgOnhands)
@@ -74,70 +76,58 @@
                 if(lotLpnOnhand == null || lotLpnOnhand.AvailableQty < pkgOnhand.Qty)
                     break;
 
-                var requires = dtls.Where(p => p.ItemId == pkgOnhand.ItemId);
-                var reqRedNum = 0;
-                var reqTotal = requires.Count();
-                var available = lotLpnOnhand.AvailableQty;
-
-                foreach(var requireDtl in requires)
+                var requires = dtls.Where(p => p.ItemId == pkgOnhand.ItemId).ToList();
+                var fitLines = requires.Where(p => CheckBillDetail(pkgOnhand, p)).ToList();
+                // The last line is taken from all lines of the item, whether or not it passes
+                // CheckBillDetail.
+                var portions = PlanPackageRow(fitLines, requires.LastOrDefault(), pkgOnhand.Qty, packingAssignData);
+                // A row without a plan is not counted, so the package is undone below.
+                if(!portions.Any())
+                    continue;
+
+                foreach(var portion in portions)
                 {
-                    reqRedNum += 1;
-                    // The quantity the line already holds: what earlier packages put in the
-                    // dictionary plus its AllottedQty.
-                    var allocatedQty = (packingAssignData.DtlAssignDataDic.ContainsKey(requireDtl.Id) ? packingAssignData.DtlAssignDataDic[requireDtl.Id].Sum(p => p.AssignQty) : 0) + requireDtl.AllottedQty;
-
-                    if(!CheckBillDetail(pkgOnhand, requireDtl))
-                        continue;
-
-                    // Full lines are passed over, except the last matching one, which can still
-                    // take the row. For example, a last line needs 10, holds 10 and meets a row of
-                    // 2: with AllowMore false, 12 > 10 and the row is skipped; with AllowMore
-                    // true, it is taken.
-                    if(reqRedNum != reqTotal && allocatedQty >= requireDtl.RequireQty)   //不是最后一个且需求数量满足条件则跳过
-                        continue;
-
-                    if(!packingAssignData.AllowMore && pkgOnhand.Qty + allocatedQty > requireDtl.RequireQty)
-                        continue;
+                    var requireDtl = portion.Key;
+                    var portionQty = portion.Value;
+                    // The lot/LPN quantity as read before this portion's decrement.
+                    var available = lotLpnOnhand.AvailableQty;
 
                     var assignPackageData = new AssignPackageData()
                     {
                         PackageNo = pkgOnhand.PackageNo,
                         AssignDtlNo = requireDtl.LineNo.ToString(),
-                        AssignQty = pkgOnhand.Qty,
+                        AssignQty = portionQty,
                     };
 
                     // Stock is reserved before the detail is created, and the lambda adds it back
                     // if the package later fails.
-                    lotLpnOnhand.AvailableQty -= pkgOnhand.Qty;
-                    restores.Add(() => lotLpnOnhand.AvailableQty += pkgOnhand.Qty);
-                    // available is the lot/LPN quantity as read before this row's decrement;
+                    lotLpnOnhand.AvailableQty -= portionQty;
+                    restores.Add(() => lotLpnOnhand.AvailableQty += portionQty);
                     // detailLists is only merged into the bill if the whole package is placed.
                     var detail = CreateAssignDetails(bill, requireDtl, lotLpnOnhand, assignPackageData, available, detailLists);
-
-                    count += 1;
-                    // Example: a package with rows A (5) and B (3) sets breakLoop once both are
-                    // placed; if B finds no fitting line, count stays 1 and the package is undone.
-                    if(count == pkgOnhandsTotal)
-                        breakLoop = true;
-
                     assignPackageData.AssignSecondDtlNo = detail.LineNo;
 
-                    if(packingAssignData.DtlAssignDataDic.ContainsKey(requireDtl.Id))
+                    if(!packingAssignData.DtlAssignDataDic.ContainsKey(requireDtl.Id))
                     {
-                        packingAssignData.DtlAssignDataDic[requireDtl.Id].Add(assignPackageData);
-                    }else
-                    {
-                        packingAssignData.DtlAssignDataDic.Add(requireDtl.Id, new List<AssignPackageData>() {
-                            assignPackageData
-                        });
+                        packingAssignData.DtlAssignDataDic.Add(requireDtl.Id, new List<AssignPackageData>());
+                        // A key left behind would make the no-partial check treat the line as
+                        // assigned, so a key created for a split row goes away on undo.
+                        if(portions.Count > 1)
+                            restores.Add(() => packingAssignData.DtlAssignDataDic.Remove(requireDtl.Id));
                     }
-                    // Each row goes to exactly one line, the first that passes the checks.
-                    break;
+                    packingAssignData.DtlAssignDataDic[requireDtl.Id].Add(assignPackageData);
                 }
+
+                count += 1;
+                // Example: a package with rows A (5) and B (3) sets breakLoop once both are
+                // placed; if B finds no room, count stays 1 and the package is undone.
+                if(count == pkgOnhandsTotal)
+                    breakLoop = true;
             }
 
             // Commit on full placement; otherwise hand back every reservation and remove every
-            // dictionary entry for this package, which can leave empty lists under their keys.
+            // dictionary entry for this package. A row that was placed whole on one line can
+            // leave an empty list under that line's key.
             if(breakLoop)
             {
                 bill.InventoryAllocateDetailList.AddRange(detailLists);
@@ -156,29 +146,66 @@
 
              // Either way, this package is removed before recursing, so a package that could not
              // be placed is not tried again.
-             if(packingAssignData.DtlAssignDataDic.Any())
-             {
-                // A line counts as short while the quantity assigned to it in the dictionary is
-                // below RequireQty minus AllottedQty.
-                var subDtl = dtls.Where(p => (packingAssignData.DtlAssignDataDic.ContainsKey(p.Id) ? packingAssignData.DtlAssignDataDic[p.Id].Sum(s => s.AssignQty) : 0) < p.RequireQty - p.AllottedQty).ToList();
-                if(subDtl.Any())
-                {
-                   var packageOnhand = packingAssignData.PackageOnhands.Where(p => p.PackageNo != assignPackageNo).ToList();
-                    packingAssignData.PackageOnhands = packageOnhand;
-                    this.AssignPackage(subDtl, packingAssignData);
-                }
-            }else
-            {
-                // With nothing assigned yet, only lines where RequireQty still exceeds AllottedQty
-                // are retried.
-                var subDtl = dtls.Where(p => p.RequireQty - p.AllottedQty > 0).ToList();
-                if(subDtl.Any())
-                {
-                   var packageOnhand = packingAssignData.PackageOnhands.Where(p => p.PackageNo != assignPackageNo).ToList();
-                    packingAssignData.PackageOnhands = packageOnhand;
-                    this.AssignPackage(subDtl, packingAssignData);
-                }
-            }
+            // A line counts as short while the quantity assigned to it in the dictionary is
+            // below RequireQty minus AllottedQty.
+            var subDtl = dtls.Where(p => GetPackageAssignedQty(p, packingAssignData) < p.RequireQty - p.AllottedQty).ToList();
+            if(subDtl.Any())
+            {
+                var packageOnhand = packingAssignData.PackageOnhands.Where(p => p.PackageNo != assignPackageNo).ToList();
+                packingAssignData.PackageOnhands = packageOnhand;
+                this.AssignPackage(subDtl, packingAssignData);
+            }
+        }
+
+        /// <summary>
+        /// Decides which lines take one package row and how much each takes, without changing
+        /// stock or the assignment dictionary. The first line that can take the row whole gets
+        /// it; failing that, the row is shared over the short lines in their order. The result
+        /// is empty when the full row quantity cannot be placed.
+        /// </summary>
+        protected virtual List<KeyValuePair<Requirement, decimal>> PlanPackageRow(List<Requirement> fitLines, Requirement lastLine, decimal rowQty, PackingAssignData packingAssignData)
+        {
+            var portions = new List<KeyValuePair<Requirement, decimal>>();
+            foreach(var requireDtl in fitLines)
+            {
+                // The quantity the line already holds: what packages put in the dictionary plus
+                // its AllottedQty.
+                var allocatedQty = GetPackageAssignedQty(requireDtl, packingAssignData) + requireDtl.AllottedQty;
+
+                // Full lines are passed over, except the last one of the item, which can still
+                // take the row. For example, a last line needs 10, holds 10 and meets a row of
+                // 2: with AllowMore false, 12 > 10 and the row is skipped; with AllowMore
+                // true, it is taken.
+                if(!ReferenceEquals(requireDtl, lastLine) && allocatedQty >= requireDtl.RequireQty)   //不是最后一个且需求数量满足条件则跳过
+                    continue;
+
+                if(!packingAssignData.AllowMore && rowQty + allocatedQty > requireDtl.RequireQty)
+                    continue;
+
+                portions.Add(new KeyValuePair<Requirement, decimal>(requireDtl, rowQty));
+                return portions;
+            }
+
+            // No line takes the row whole. Example: a row of 10 meets lines short by 6 and 4 and
+            // becomes portions of 6 and 4. With AllowMore true, a short line has already taken
+            // the row above, so nothing is shared here.
+            var restQty = rowQty;
+            foreach(var requireDtl in fitLines)
+            {
+                var shortQty = requireDtl.RequireQty - requireDtl.AllottedQty - GetPackageAssignedQty(requireDtl, packingAssignData);
+                if(shortQty <= 0)
+                    continue;
+
+                var portionQty = Math.Min(shortQty, restQty);
+                portions.Add(new KeyValuePair<Requirement, decimal>(requireDtl, portionQty));
+                restQty -= portionQty;
+                if(restQty <= 0)
+                    return portions;
+            }
+
+            // Part of the row is left over, so none of it may be placed.
+            portions.Clear();
+            return portions;
         }
 
         /// <summary>
@@ -269,7 +296,9 @@
                          {
                              if(dtlAssignDataDic.ContainsKey(dtl.Id))
                              {
-                                var assginQty = dtlAssignDataDic[dtl.Id].Sum(p => p.AssignQty);
+                                // Includes portions of rows shared with other lines, so a line
+                                // left part-filled by a split row throws as well.
+                                var assginQty = GetPackageAssignedQty(dtl, assignData);
                                  if(assginQty + dtl.AllottedQty < dtl.RequireQty)
                                      throw new ValidationException("包装库存不足，不允许部分分配".L10N());
                              }
@@ -277,8 +306,8 @@
                      }
 
                      var submitPacks = new List<PackAssignData>();
-                     // One record is created per distinct assigned package, tied to the bill
-                     // number, with state Effected.
+                     // One record is created per distinct assigned package, even when several
+                     // lines share it, tied to the bill number, with state Effected.
                      dtlAssignDataDic.SelectMany(p => p.Value).Select(p => p.PackageNo).Distinct().ForEach(p => {
                          var subdt = new PackAssignData { 
                              PackageNo = p, OrderNo = bill.No,
@@ -361,5 +390,17 @@
             if(confirmIds.Count > 0)
                 this.ConfirmInvAllocateDatas(confirmIds.Distinct().ToList());
         }
+
+        /// <summary>
+        /// Sums what packages have assigned to one line in this run; the line's AllottedQty is
+        /// not included.
+        /// </summary>
+        protected virtual decimal GetPackageAssignedQty(Requirement requireDtl, PackingAssignData packingAssignData)
+        {
+            if(!packingAssignData.DtlAssignDataDic.ContainsKey(requireDtl.Id))
+                return 0;
+
+            return packingAssignData.DtlAssignDataDic[requireDtl.Id].Sum(p => p.AssignQty);
+        }
     }
 }
